When slot 1000 is already in the list, the add-fixed-slot dialog opens with 1000 proposed again, although lower numbers may be free. The user starts with a duplicate error and has to hunt for a gap by typing numbers. The dialog should open on the highest free slot in that case, and propose 1000 only when nothing from 0 to 1000 is free. The view model should also let the view offer the nearest free slot below and above the current number and move to either one, leaving the text alone when there is none. All other defaults stay as they are.

The constructor computes its proposal as one past the largest existing slot, passed through Math.Min with 1000. That works while the largest slot is below 1000. Once 1000 itself is in the list, the cap hands back a number that is certain to be taken, and the comment above the assignment admits as much: the duplicate rule flags it at once. So the dialog greets the user with an error about a value they never typed.

The cause is that the cap is purely arithmetic. It knows the largest slot and the upper limit, but it never asks whether the result is free. With existing slots 0 and 1000 there are 999 usable numbers, yet the present lines give "1000". The same blind spot affects what happens afterwards: the view model exposes the slot text and its parsed value, and nothing that tells the view where the gaps are.

I want both needs to rest on one idea, the ordered sequence of free slots between the limits. The proposal, the nearest free slot below and the nearest free slot above are then three short queries over that sequence. Two hand-written search loops would also do it, but each needs its own care at the ends of the range, and unsigned counting down past zero is an easy mistake to make.

For the proposal I keep the existing arithmetic as a starting point and take the last free slot that is not above it. If one past the largest slot fits in the range, it is free by definition, so the query returns exactly that number. Slots 0 and 3 still give "4", and an empty list still gives "0". Only when the cap lands on an occupied 1000 does the query go lower: slots 0 and 1000 now give "999", and slots 999 and 1000 give "998".

Proposing the lowest gap instead would be just as easy, but it fits the present behaviour less well. Today the dialog suggests the end of the list, and someone who leaves a hole between 3 and 10 probably means to. Going for the highest free number stays close to that habit, and it also keeps 1000 as the proposal when the list holds some larger number but not 1000 itself.

If every number from 0 to 1000 is occupied, the query finds nothing and I fall back to the capped value. The user then sees "1000" with the duplicate error, as now, which is honest because there is no valid answer. One oddity stays: if the list ever held the largest possible uint, adding one would wrap to 0 in the usual unchecked arithmetic, and the starting point would be 0 as it is today. I see no reason to treat that specially.

For moving between gaps, the previous and next free slot are nullable values derived from the parsed text, in the same manner as SlotInputVal. With existing slots 0, 1, 2 and 5 the dialog opens at "6"; the previous free slot is 4, and from "4" the next one is 6, skipping the occupied 5. Null means there is nowhere to go, which gives the view something to base a button's enabled state on without a second flag to keep in step.

Text that does not convert needs no branch of its own. SlotInputVal is then null, a lifted comparison with null is false for every candidate, and both neighbours come out null. If the parsed value is above the range, say 1500, there is no next slot, while the previous one is the highest free number, so stepping down leads back into valid territory. At 0 there is no previous slot, and at 1000 there is no next one.

The two stepping methods write through SlotInput instead of touching the backing field. The setter already announces the parsed value and runs the rules registered for the slot, so a step behaves like typing the number. That setter also has to announce both neighbours, because they move whenever the text does; otherwise a bound button would keep its old state. When there is no free slot in the requested direction, the method returns without altering the text.

The limits 0 and 1000 would now be needed in the range rule, the cap and the free-slot sequence, so I give them names and use those in all three places. I declare them as int constants on purpose. The range rule passes plain int literals today, and an int constant converts just as the literal does, so the call keeps its meaning whatever parameter types the helper declares. Enumerable.Range takes int as well, and the cap still resolves to the unsigned overload of Math.Min.

The free-slot sequence is evaluated on each read against the caller's list, which the view model now keeps a reference to. That matches the duplicate rule, whose check also runs against the existing slots at the time it is called. A copy taken at construction could disagree with that rule if the list changed while the dialog was open. Except builds a set internally, so each read costs about a thousand cheap steps plus the length of the list, which is nothing at typing speed. A change to the list alone still raises no notification; a fresh value is there on the next read.

Tests should pin the unchanged defaults first: an empty list gives "0", and 0 with 3 gives "4". Then come the new ones: 1000 alone gives "999", and a full range gives "1000" with its error. For stepping I would cover skipping over an occupied number in both directions, both ends of the range, unparsable text, and that a step with no target leaves SlotInput as it is. A last check should confirm that setting SlotInput announces both neighbours.

@@ -3,7 +3,8 @@
  * hex module ident. The constructor proposes a free slot, then registers rules. One rule checks
  * that the slot is between 0 and 1000, one that it is not already in the given list, and one that
  * the ident text is hex. It validates everything once so errors show before the first edit. Each
- * setter then announces the parsed value and re-runs only its own property's rules.
+ * setter then announces the values derived from its text and re-runs only its own property's rules.
+ * The slot can also be moved to the nearest free number below or above the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,32 @@
 {
     public class AddFixedSlotDialogVM : ValidatableViewModelBase
     {
+        private const int MinSlot = 0;
+        private const int MaxSlot = 1000;
+
+        private readonly List<uint> _existingSlots;
         private string _slotInput;
         private string _moduleIdentInput;
 
         public AddFixedSlotDialogVM(List<uint> existingSlots)
         {
+            _existingSlots = existingSlots;
+
             // The default is one past the largest existing slot, capped at 1000: slots {0, 3} give
-            // "4", and an empty list gives "0". If 1000 is already taken, the cap yields 1000 and
-            // the duplicate rule flags it at once.
-            SlotInput = (existingSlots.Any()
-                ? Math.Min(existingSlots.Max() + 1, 1000u)
-                : 0u).ToString();
+            // "4", and an empty list gives "0". If 1000 is already taken, the highest free slot is
+            // used instead: {0, 1000} gives "999". With no free slot left the default stays at 1000
+            // and the duplicate rule flags it at once.
+            var proposed = existingSlots.Any()
+                ? Math.Min(existingSlots.Max() + 1, MaxSlot)
+                : 0u;
+            SlotInput = (FreeSlots.LastOrDefault(slot => slot <= proposed) ?? proposed).ToString();
             ModuleIdentInput = 0u.ToUiHexText();
             Validator.AddRule(
                 nameof(SlotInput),
                 () => RuleResultHelper.AssertBetween_andNotNull(
                     SlotInputVal,
-                    0,
-                    1000,
+                    MinSlot,
+                    MaxSlot,
                     IncludeLimit.MinAndMax));
             // This second rule on SlotInput only acts when the text parses, so unparsable text
             // reports only the range rule's error. It reads the caller's list when it runs, not a
@@ -72,9 +81,11 @@
 
                 _slotInput = value;
 
-                // The parsed value is announced too, since it derives from the text.
-                // ValidateCaller re-runs only the rules registered under SlotInput.
+                // The parsed value and its free neighbours are announced too, since they derive
+                // from the text. ValidateCaller re-runs only the rules registered under SlotInput.
                 RaisePropertyChanged(nameof(SlotInputVal));
+                RaisePropertyChanged(nameof(PreviousFreeSlot));
+                RaisePropertyChanged(nameof(NextFreeSlot));
                 RaisePropertyChanged(nameof(SlotInput));
                 Validator.ValidateCaller(nameof(SlotInput));
             }
@@ -86,6 +97,40 @@
         public uint? SlotInputVal
         {
             get { return SlotInput.ToUint(); }
+        }
+
+        /// <summary>
+        /// Nearest free slot below the current one; null when there is none or the text does not convert.
+        /// </summary>
+        public uint? PreviousFreeSlot
+        {
+            get
+            {
+                var current = SlotInputVal;
+                return FreeSlots.LastOrDefault(slot => slot < current);
+            }
+        }
+
+        /// <summary>
+        /// Nearest free slot above the current one; null when there is none or the text does not convert.
+        /// </summary>
+        public uint? NextFreeSlot
+        {
+            get
+            {
+                var current = SlotInputVal;
+                return FreeSlots.FirstOrDefault(slot => slot > current);
+            }
+        }
+
+        public void SelectPreviousFreeSlot()
+        {
+            SelectSlot(PreviousFreeSlot);
+        }
+
+        public void SelectNextFreeSlot()
+        {
+            SelectSlot(NextFreeSlot);
         }
 
         public string ModuleIdentInput
@@ -110,5 +155,26 @@
         {
             get { return ModuleIdentInput.ToUintFromUiHex(); }
         }
+
+        // Ascending, and read from the caller's list each time. The elements are nullable so that
+        // FirstOrDefault and LastOrDefault give null, not slot 0, when nothing matches.
+        private IEnumerable<uint?> FreeSlots
+        {
+            get
+            {
+                return Enumerable.Range(MinSlot, MaxSlot - MinSlot + 1)
+                    .Select(slot => (uint)slot)
+                    .Except(_existingSlots)
+                    .Select(slot => (uint?)slot);
+            }
+        }
+
+        private void SelectSlot(uint? slot)
+        {
+            if (slot.HasValue)
+            {
+                SlotInput = slot.Value.ToString();
+            }
+        }
     }
 }
